The static-assist configuration can only add or remove one suppression or one disabled use case per call. Anyone handling several at once has to loop, and adding an entry that is already there stores it a second time. A use case listed twice then stays disabled after one removal.

Please let callers add or remove several suppressions, or several disabled use cases, in one call. Adding should skip entries already stored or repeated in the input; removing should clear every copy. Each call should report how many entries changed. The existing single-entry operations and the saved settings must stay as they are.

Today the configuration grows and shrinks one entry at a time. AddSuppression calls suppressions.Add and AddDisabledUseCase calls disabledUseCases.Add, neither looking at what the list already holds. RemoveSuppression matches on Uuid and clears every stored entry with that Uuid, while RemoveDisabledUseCase relies on List.Remove, which drops only the first equal string. The comment above that call says so itself: a name added twice stays listed once.

The controller that persists filters works through these single-entry methods, and the suppression checker asks DisabledUseCases.Contains for a code. So a leftover copy of a name is not harmless: after one removal the checker still finds the code and still treats the use case as disabled. A caller that wants to handle a batch has to write the loop, guard against duplicates on its own, and work out separately whether anything changed and the settings are worth saving.

I want four methods beside the existing ones: AddSuppressions, RemoveSuppressions, AddDisabledUseCases and RemoveDisabledUseCases. Each takes a sequence and returns an int, the number of entries actually added or removed. The count comes almost for free, since RemoveAll already returns it and the adding side only needs the list length before and after. Zero tells a caller that the configuration is as it was.

I considered making AddSuppression and AddDisabledUseCase skip duplicates instead. That would alter what existing callers get from them, and it would still leave them looping. SetDisabledUseCases does take a sequence, but going by its name it sets the list rather than extending it, so a caller would have to merge the stored names with the new ones first. Separate methods keep the single-entry behaviour exactly as it is and put the merge rule in the class that owns the lists.

For suppressions, identity has to be the Uuid, because that is what RemoveSuppression already uses. Comparing references would let an equal suppression loaded or built separately slip in twice. I use the same == comparison on Uuid for both adding and removing, so I need no assumption about the type of Uuid beyond what the present line makes. This does rest on every suppression carrying its own Uuid, which is probably so given how removal works, but is worth checking where suppressions are created. For use cases, plain string equality through Contains fits the checker's own test.

Take stored suppressions with Uuids A and B, and a batch of B, C and C. Looping over AddSuppression gives A, B, B, C, C. With AddSuppressions the list becomes A, B, C and the result is 1: B is found in the store, the first C goes in, and the second C is then found because each check runs against the list as it grows. The first one wins, so an already stored suppression is not replaced by a newer object with the same Uuid. For use cases, take a stored list of U1, U1, U2. RemoveDisabledUseCase("U1") leaves U1, U2, and the code still counts as disabled. RemoveDisabledUseCases given just U1 leaves U2 and returns 2.

The input needs care, because a caller may well pass something derived from the public views, such as a filtered query over the current suppressions. Such a query is evaluated lazily over the same list that is being changed. Adding while enumerating it could throw, and evaluating it again inside RemoveAll would read a list halfway through being compacted. All four methods therefore call ToList on the input before touching the store, as SetDisabledUseCases does with its own argument. An empty batch changes nothing and returns 0. The lookups are linear per entry, which is acceptable for lists that are probably short and hand-curated.

Nothing changes in the saved settings: I add only methods, no field or property, so there is nothing new to serialize. I also do not clean up duplicates that are already stored when something is added; they go away only when their entry is removed. The header comment names the Set, Add and Remove methods as the way to change the lists, and it remains true, but I extend it to say what the plural forms do, since the difference in duplicate handling would otherwise surprise a reader.

Tests should pin down both examples including the returned counts, a batch containing only known entries returning 0 and leaving the order alone, and removal of an unknown entry returning 0. One test should pass the Suppressions view itself to RemoveSuppressions and expect an empty list with the former length as the result. Another should confirm that AddDisabledUseCase called twice followed by one RemoveDisabledUseCase still leaves the name listed once, so the old behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Holds the static-assist settings stored as one part of the project user settings: a list of
  * suppressions and a list of disabled use-case names. The private fields are what JSON serializes,
  * while the public properties give read-only views. Callers change the lists only through the Set,
- * Add and Remove methods.
+ * Add and Remove methods. The plural Add methods skip entries that are already stored, the plural
+ * Remove methods drop every copy, and both return how many entries they changed.
  */
 using Zenranix.Common;
 
@@ -50,11 +51,40 @@
             suppressions.Add(suppression);
         }
 
+        /// <summary>
+        /// Adds each suppression whose Uuid is not stored yet and returns how many were added.
+        /// </summary>
+        public int AddSuppressions([NotNull] IEnumerable<StaticAssistSuppression> sups)
+        {
+            var countBefore = suppressions.Count;
+
+            // The input is copied first, as it may be a query over this same list.
+            foreach (var suppression in sups.ToList())
+            {
+                if (!suppressions.Any(s => s.Uuid == suppression.Uuid))
+                {
+                    suppressions.Add(suppression);
+                }
+            }
+
+            return suppressions.Count - countBefore;
+        }
+
         public void RemoveSuppression(StaticAssistSuppression suppression)
         {
             // Matches by Uuid rather than by reference, so every stored entry with that Uuid is
             // removed, duplicates included.
             suppressions.RemoveAll(s => s.Uuid == suppression.Uuid);
+        }
+
+        /// <summary>
+        /// Removes every entry that shares a Uuid with the input and returns how many were removed.
+        /// </summary>
+        public int RemoveSuppressions([NotNull] IEnumerable<StaticAssistSuppression> sups)
+        {
+            var list = sups.ToList();
+
+            return suppressions.RemoveAll(s => list.Any(r => r.Uuid == s.Uuid));
         }
 
         public void SetDisabledUseCases([NotNull] IEnumerable<string> useCases)
@@ -70,11 +100,39 @@
             disabledUseCases.Add(useCase);
         }
 
+        /// <summary>
+        /// Adds each name that is not listed yet and returns how many were added.
+        /// </summary>
+        public int AddDisabledUseCases([NotNull] IEnumerable<string> useCases)
+        {
+            var countBefore = disabledUseCases.Count;
+
+            foreach (var useCase in useCases.ToList())
+            {
+                if (!disabledUseCases.Contains(useCase))
+                {
+                    disabledUseCases.Add(useCase);
+                }
+            }
+
+            return disabledUseCases.Count - countBefore;
+        }
+
         public void RemoveDisabledUseCase(string useCase)
         {
             // List.Remove drops only the first equal string, so a name added twice stays listed
             // once.
             disabledUseCases.Remove(useCase);
         }
+
+        /// <summary>
+        /// Removes every copy of the given names and returns how many entries were removed.
+        /// </summary>
+        public int RemoveDisabledUseCases([NotNull] IEnumerable<string> useCases)
+        {
+            var list = useCases.ToList();
+
+            return disabledUseCases.RemoveAll(u => list.Contains(u));
+        }
     }
 }
